Applying schema update 10430 fails on any database that already contains aaKeys.GetAAKeyField, for example one where the procedure was added by hand or the update ran but was not recorded. The administrator just gets a failed update and must drop the procedure first, losing its permissions.

The update should succeed whether or not the procedure is there. An existing one should end up with this update's definition, overwriting local changes but keeping granted permissions. A database without it should get the same procedure as today. The update's description should mention the replacement, and should say "stored" rather than "sorted".

ApplyUpdate sends one command whose text begins with CREATE PROCEDURE [aaKeys].[GetAAKeyField]. SQL Server rejects that statement when an object of that name already exists, and the comment above the query says so itself. The file header adds that any failure comes back as false. So a database that already holds the procedure, even one with exactly the right body, can never get through this update without someone dropping the procedure first.

That state is easy to reach. A procedure can be scripted in by hand, a database can be restored from a partly upgraded copy, or the process can stop after the CREATE has gone through but before the step is recorded. Whatever records applied versions is probably in the code that drives these plugins, so I cannot assume that the two happen together. What this class can do is make its own step safe to repeat.

The obvious route is to drop the procedure when it exists and then run the present CREATE. I decide against it because dropping a procedure also drops the permissions granted on it, and a failure between the two steps would leave the database with no procedure at all. ALTER PROCEDURE replaces the definition in place and keeps the grants. The single-statement CREATE OR ALTER form would be shorter, but it needs a fairly recent server version, and nothing here tells me which versions must be supported.

So the command has to choose between CREATE and ALTER. The call I have to work with is DatabaseUtils.ExecuteNonQuery, which yields a Task<bool> rather than a value from the database, so asking the server first and branching in C# would need something more. It is simpler to let the batch decide. It checks OBJECT_ID for the procedure name with type P, sets a small variable to CREATE or ALTER, and executes that word followed by the shared definition. The definition is therefore written only once and the two paths cannot drift apart.

Dynamic execution is needed here for a reason beyond convenience. Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so neither can sit directly under an IF. Passing the text to EXEC gives it a batch of its own. Because the definition then lives inside a string literal, its single quotes have to be doubled. The text as I plan it contains none, but doubling them in the method that builds the batch means a later quote in the body will not break it. I use SET to fill the variable, not a SELECT against a table, so the batch adds no row count that the Task<bool> result might depend on.

Take a database with the aaKeys schema but no GetAAKeyField. Under the present lines the CREATE runs and the procedure appears. Under the new lines OBJECT_ID gives NULL, the variable becomes CREATE, and the executed text again starts with CREATE PROCEDURE [aaKeys].[GetAAKeyField] followed by @IDAAKey int. The parameters and the body are the same text as before, so nothing that calls the procedure should notice a difference.

Now take a database where the procedure exists, with EXECUTE granted to some role and a body that someone has changed. Today the CREATE raises an error, the update reports false, and the changed body stays. With the new lines OBJECT_ID returns an id, the variable becomes ALTER, the body is replaced with this update's definition, and the role keeps its grant. Overwriting a local change is deliberate, since a schema version ought to mean one known definition, but an administrator should be told. That is why the Description text has to mention the replacement, and I correct its "sorted" to "stored" in the same sentence.

Some failures should remain failures. If another kind of object, say a view, holds that name, the check for type P finds no procedure, the batch tries CREATE, and the server refuses it as it does now. A missing aaKeys schema also still ends in an error from CREATE. An account that may create procedures but may not alter this one will get false in the replacement case, which is the right answer. The errors arise inside EXEC, but they still reach the client, so the existing false result covers them.

The name is needed in two places, the existence check and the definition, so I keep it in one constant; a mismatch would make the batch choose the wrong verb. The file header and the comment on the query both describe a plain CREATE and would become false, so they have to change too. The public signature of ApplyUpdate stays as it is.

A test needs a real database, because the decision is made on the server. It should apply the update to a database without the procedure and check for true and the expected two-column result, then apply it again and expect true once more. A third case should start from a procedure with a different body and a grant, and check that the body is replaced while the grant survives. A last one should put a view under the name and expect false.

@@ -1,7 +1,8 @@
 /*
- * Creates the stored procedure aaKeys.GetAAKeyField, which reads one field of a dbo.AAKeys row,
- * chosen by a numeric selector, together with the row's RecordVersion. ApplyUpdate checks the
- * connection, runs the CREATE synchronously and returns false on any failure.
+ * Creates or replaces the stored procedure aaKeys.GetAAKeyField, which reads one field of a
+ * dbo.AAKeys row, chosen by a numeric selector, together with the row's RecordVersion. ApplyUpdate
+ * checks the connection, synchronously runs a batch that creates the procedure or alters the
+ * existing one, and returns false on any failure.
  */
 using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
@@ -10,6 +11,9 @@
 {
    public class Update10430 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
+      // Used both to look the procedure up and to define it, so the two always agree.
+      private const string ProcedureName = "[aaKeys].[GetAAKeyField]";
+
       private System.Guid? _Guid = null;
       public override System.Guid ID
       {
@@ -26,7 +30,7 @@
       {
          get
          {
-            return "Add the sorted procedure GetAAKeyField";
+            return "Add the stored procedure GetAAKeyField, replacing it if it already exists";
          }
       }
 
@@ -54,6 +58,24 @@
          return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      // Builds a batch that runs the definition as CREATE when the procedure is missing and as ALTER
+      // when it exists. The definition starts at the word PROCEDURE. It goes through EXEC because
+      // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch.
+      private static string BuildCreateOrAlterQuery(string definition)
+      {
+         // The definition is placed inside a string literal, so its single quotes are doubled.
+         string escapedDefinition = definition.Replace("'", "''");
+
+         return @"DECLARE @Action nvarchar(6);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Action = N'CREATE';
+ELSE
+   SET @Action = N'ALTER';
+EXEC (@Action + N' " + escapedDefinition + "');";
+      }
+
+      // Can be applied again to a database that already has the procedure. An existing procedure
+      // keeps its permissions, but local changes to its definition are overwritten.
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -61,11 +83,11 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // CREATE raises an error if the procedure already exists. An @IDField of 1 returns
-            // Name, 2 returns Active converted to a one-character string, and 3 returns Notes. Any
-            // other value returns NULL in the first column while RecordVersion is still returned.
-            // An @IDAAKey with no matching row returns no rows.
-            const string query = @"CREATE PROCEDURE [aaKeys].[GetAAKeyField] 
+            // The leading CREATE or ALTER is supplied by BuildCreateOrAlterQuery. An @IDField of 1
+            // returns Name, 2 returns Active converted to a one-character string, and 3 returns
+            // Notes. Any other value returns NULL in the first column while RecordVersion is still
+            // returned. An @IDAAKey with no matching row returns no rows.
+            const string definition = @"PROCEDURE " + ProcedureName + @" 
    @IDAAKey int,    
     @IDField int 
 AS
@@ -80,7 +102,7 @@
    END , RecordVersion FROM dbo.AAKeys WHERE ID = @IDAAKey
 END;";
 
-            Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, query);
+            Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, BuildCreateOrAlterQuery(definition));
             t.Wait();
 
             return t.Result;
